When several attachments go into one generation and some cannot be used, the reader stops at the first bad one. Its error does not say which file that is, so the user has to guess, fix it, retry and only then meet the next. We want one error that covers every unusable attachment in the call, names the files and keeps today's explanations. A call with a single attachment should fail with exactly today's text. Cancellation and the total size limit should still end the read at once with their present errors, even if bad files were already found.

There are three ways in which a single attachment can let the call down: the parser throws, the file's stamp differs after the parse, or the extracted text is blank. In each case the present code throws an InvalidOperationException on the spot, from inside the loop over paths. Whatever comes later in the list is never looked at, and none of the three texts carries a file name. They all say "вложение" in the singular, which only helps when there is just one.

Take three paths: C:\docs\a.pdf, a scan with no text layer, then C:\docs\b.txt, which is fine, then C:\docs\c.docx, which is damaged. Today the call ends on a.pdf with "Вложение не содержит читаемого текста. Для скана нужен документ с распознанным текстом." The user is not told that this means a.pdf, and c.docx has not been tried. Once the scan is replaced, the next attempt ends with "Не удалось прочитать вложение. Проверьте формат файла и повторите попытку.", again without a name.

The cause is that a fault in one file is treated as a fault of the whole call. I separate the two. The three per-file failures go into a local list, problems, holding the path, the reason and the exception behind it if there is one, and the loop continues with the next path. After the loop, a non-empty list becomes one exception. The list of texts is returned only when problems is empty, so a caller never receives a shorter list whose positions no longer match its paths. That matters, because the generation view model passes a one-element list in two places and takes element zero of the answer.

The smallest alternative is to put the file name into each of the three throws. It settles which file is meant but leaves the fix-one, find-the-next cycle in place. Returning partial results with a status per file would be richer, but it changes the return type, and the view model relies on a plain list of strings. One exception of the same type fits the callers as they are.

For the wording I keep the three existing sentences whole and put the files after them, grouped by reason. The example above then gives "Вложение не содержит читаемого текста. Для скана нужен документ с распознанным текстом. Файл: «a.pdf». Не удалось прочитать вложение. Проверьте формат файла и повторите попытку. Файл: «c.docx»." Grouping means that five damaged files do not repeat the same advice five times. GroupBy keeps first-seen order, so the message follows the order of the attachments. I join the groups with a space, not a line break, because the text probably ends up in a status area whose layout I should not assume.

A call with one path is a special case. The caller already knows which file it asked about, so a name adds nothing, and the two single-path calls in the view model should behave as they do now. When paths.Count is 1 the message is the bare reason, identical to the present text, and the inner exception is the parser's own, also as at present.

Bare file names can be ambiguous. If C:\one\plan.docx and C:\two\plan.docx are both damaged, «plan.docx» twice tells the user nothing. So the name falls back to the full path when another, different path in the same call has the same file name, and the message ends with "Файлы: «C:\one\plan.docx», «C:\two\plan.docx»." I compare names without regard to case, since Plan.docx and plan.docx are just as hard to tell apart. The check looks at all paths of the call, not only the failed ones, because a good file with the same name confuses the user equally. Should the same path be passed twice, it is listed once.

The inner exception needs some care too. Today the format error keeps its cause, and that should not be lost when there are several. With one cause I pass it on directly, with more than one I wrap them in an AggregateException, and with none, as when every problem is a blank text, the inner exception stays null. In the first example only c.docx has a cause, so the inner exception is that parser failure itself.

Cancellation and the size-limit error are not faults of one file, and they keep passing straight through. This does create one visible difference in order. If the first file is damaged and a later one pushes the total over the limit, the user gets the format error today and will get the 10 МБ error instead. I think that is right: the set has to shrink anyway, and there is no point in reading on past the limit just to complete a list of names. The damaged file is then reported on the next attempt if it is still attached.

Carrying on after a failure means more parsing in a call that is going to fail, and the gate is held for that time. The extra work is limited by the attachment cap and the size limit, and it is not wasted, since every good text is stored in _cache before the loop moves on. A file that fails is not stored, because each of the three branches continues before the line that writes the entry. A retry therefore looks at it afresh.

Several comments have to follow the behaviour. The one above the parse says that any other failure becomes one format error with its cause inside, which no longer describes that spot. The overview at the top should say that an unusable attachment does not end the call, and ReadAsync deserves a summary of its failure contract, as callers cannot infer the grouping from the signature.

Tests with a fake parser should pin the mixed case: three paths with the first blank and the last throwing, where the message holds both names and reasons in order and the parser has been asked about all three. Beside it belong a single blank or failing file with exactly today's text, two failing files of the same name shown by full path with an AggregateException inside, and a stamp that changes during the parse while later files are still read. One more should check that a limit overrun after a failed file gives the limit error, and another that cancellation after a failed file still surfaces as cancellation.

@@ -3,7 +3,9 @@
  * while the file's size and UTC write time stay the same. A call first evicts cache entries for
  * paths it was not given. It then checks the on-disk sizes against the limit and parses only the
  * files that are uncached or changed. Each collected text adds to a running UTF-8 total that is
- * checked again.
+ * checked again. An attachment that cannot be used does not end the call: the rest are still
+ * read, and then one error names every such file with its reason. Cancellation and the size limit
+ * do end the call at once.
  */
 using ZENVEVAN.Core.Documents;
 using ZENVEVAN.Core.Interfaces;
@@ -27,6 +29,11 @@
         new(StringComparer.Ordinal);
 
     public GenerationAttachmentReader(IFileParser parser) => _parser = parser;
+    /// <summary>
+    /// Returns one text per path, in the order given, or throws; a partial list is never returned.
+    /// Unreadable, changed and empty attachments are reported together in a single
+    /// InvalidOperationException after all paths have been tried.
+    /// </summary>
     public async Task<IReadOnlyList<string>> ReadAsync(
         IReadOnlyList<string> paths, CancellationToken token)
     {
@@ -44,6 +51,8 @@
                 > GenerationMaterialLimits.MaxBytes)
                 throw new InvalidOperationException("Общий размер материалов и требований превышает 10 МБ. Уменьшите размер вложений.");
             var result = new List<string>(paths.Count);
+            // Faults of single files wait here until every path has been tried.
+            var problems = new List<(string Path, string Reason, Exception? Cause)>();
             foreach (var path in paths)
             {
                 token.ThrowIfCancellationRequested();
@@ -52,9 +61,9 @@
                     || cached.Size != stamp.Size || cached.Modified != stamp.Modified)
                 {
                     string text;
-                    // Cancellation and the size-limit error pass through as they are. Any other
-                    // failure becomes one format error that keeps the cause as its inner
-                    // exception.
+                    // Cancellation and the size-limit error pass through as they are, even when
+                    // problems were already found. Any other failure is noted as a format problem
+                    // of this file, together with its cause, and the next file is read.
                     try
                     {
                         text = _parser is IGenerationMaterialParser materialParser
@@ -67,18 +76,25 @@
                     { throw; }
                     catch (Exception ex)
                     {
-                        throw new InvalidOperationException(
-                            "Не удалось прочитать вложение. Проверьте формат файла и повторите попытку.", ex);
+                        problems.Add((path,
+                            "Не удалось прочитать вложение. Проверьте формат файла и повторите попытку.", ex));
+                        continue;
                     }
                     // Stamping again after the parse catches a file rewritten during reading, so
                     // its text is not cached under a stale stamp.
                     var after = Stamp(path);
                     if (after != stamp)
-                        throw new InvalidOperationException(
-                            "Вложение изменилось во время чтения. Повторите оценку.");
+                    {
+                        problems.Add((path,
+                            "Вложение изменилось во время чтения. Повторите оценку.", null));
+                        continue;
+                    }
                     if (string.IsNullOrWhiteSpace(text))
-                        throw new InvalidOperationException(
-                            "Вложение не содержит читаемого текста. Для скана нужен документ с распознанным текстом.");
+                    {
+                        problems.Add((path,
+                            "Вложение не содержит читаемого текста. Для скана нужен документ с распознанным текстом.", null));
+                        continue;
+                    }
                     cached = (stamp.Size, stamp.Modified, text);
                     _cache[path] = cached;
                 }
@@ -89,6 +105,7 @@
                     > GenerationMaterialLimits.MaxBytes)
                     throw new InvalidOperationException("Общий размер материалов и требований превышает 10 МБ. Уменьшите размер вложений.");
             }
+            if (problems.Count > 0) throw Describe(problems, paths);
             return result;
         }
         finally { _gate.Release(); }
@@ -101,4 +118,34 @@
         var info = new FileInfo(path);
         return info.Exists ? (info.Length, info.LastWriteTimeUtc) : (0, DateTime.MinValue);
     }
+    /// <summary>
+    /// Builds the one error for all unusable attachments of a call. With a single attachment the
+    /// message is the bare reason; otherwise each reason is followed by the files it applies to.
+    /// </summary>
+    private static InvalidOperationException Describe(
+        List<(string Path, string Reason, Exception? Cause)> problems, IReadOnlyList<string> paths)
+    {
+        // GroupBy keeps the order in which the reasons and files were met.
+        var message = paths.Count == 1
+            ? problems[0].Reason
+            : string.Join(" ", problems.GroupBy(x => x.Reason).Select(reason =>
+            {
+                var names = reason.Select(x => DisplayName(x.Path, paths)).Distinct().ToArray();
+                var label = names.Length == 1 ? "Файл" : "Файлы";
+                return $"{reason.Key} {label}: {string.Join(", ", names)}.";
+            }));
+        var causes = problems.Select(x => x.Cause).OfType<Exception>().ToArray();
+        return new InvalidOperationException(message,
+            causes.Length > 1 ? new AggregateException(causes) : causes.FirstOrDefault());
+    }
+    /// <summary>
+    /// The quoted file name, or the full path when another attachment has the same file name.
+    /// </summary>
+    private static string DisplayName(string path, IReadOnlyList<string> paths)
+    {
+        var name = Path.GetFileName(path);
+        var ambiguous = paths.Any(x => x != path
+            && string.Equals(Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase));
+        return ambiguous ? $"«{path}»" : $"«{name}»";
+    }
 }
